The blank-input test claims that text made only of whitespace finds nothing "for any rule", yet it checks only the invoice-number rule with two spaces. Empty text, tabs and line breaks are not covered, nor is a call that asks for several rules at once. The blank-input case should be checked for every rule the scanner offers, alone and all together, so that a new or changed rule cannot start reporting matches on blank text unnoticed.

The last test, NoRulesOrBlankText, makes two assertions. The first passes "发票号码：12345678" with an empty rule list and expects nothing. The second passes "  " with only SensitiveFieldRule.InvoiceNumber and expects nothing. The comment above them says whitespace-only text "finds nothing for any rule", but only one rule is exercised. The other patterns are never run against blank input: tax identifier, monetary amount, bank account, phone, address, identity number and email. Some of them look for loosely bounded values, the address one in particular. If the scanner's blank-text guard were ever dropped or moved after the per-rule loop, a loose pattern could match around whitespace and nothing would catch it.

The whitespace used is also narrow. Two spaces do not show what happens with an empty string, a tab, or a mix of carriage returns and newlines. Line breaks matter in this file, because the split-value cases already rely on "\n" inside invoice text. A page that extracts as nothing but line breaks is a realistic input. Each of these should give an empty result.

I want the blank-text claim to cover every rule and every reasonable kind of blank text, and to hold when the rules are asked for together. I will split the existing fact into two tests. One stays a fact and keeps the empty-rule-list assertion exactly as it is. The other becomes a theory over "", "  ", "\t" and "\r\n \n". It enumerates Enum.GetValues<SensitiveFieldRule>(), asserts an empty result for each rule on its own, then asserts an empty result for all rules in one call. The existing "  " with InvoiceNumber check is one of the combinations the theory runs, so nothing is loosened.

Enumerating the enum is better than listing the rules in InlineData, as EachRule_FindsItsValuesOnce does. Here the input is the same for every rule, and a rule added later is covered without anyone touching this test. Asking for all rules together catches a different failure: a guard that holds per rule but not for the combined path, for example if rules are merged into one pattern. For the combined call I pass the rules as the spread [.. rules] rather than the array itself. Every existing call passes a collection expression, so this works whatever collection type ExtractSensitiveValues actually takes.

For input "\r\n \n" the current suite never runs, say, MailingAddress or EmailAddress. The new theory runs both, each alone and together with every other rule, and expects an empty sequence every time. For "" the scanner probably returns early on a blank check, just as it does for "  ". That assumption still has to be confirmed by running the theory. It is the behaviour the existing comment promises, so a failure would point to a real scanner gap, not a wrong test. Enum.GetValues is in System, which the project's implicit usings already make available, as the absence of a using for the test framework shows. No new import is needed.

The file header says it covers "empty inputs". I will make that more precise so it says blank text is checked against every rule and against all rules at once. Nothing else in the file changes. The EachRule, SplitValues and context-pattern tests keep their data and assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks SensitiveDataScanner.ExtractSensitiveValues one rule at a time on Chinese invoice-style
  * text. It covers labelled values, values broken by spaces or line breaks, the invoice-number
- * context pattern, and empty inputs. Expected values are packed into one string and split on '|'.
+ * context pattern, an empty rule list, and empty or whitespace-only text checked against every
+ * rule alone and all rules together. Expected values are packed into one string and split on '|'.
  */
 using App.Invoices;
 using Pelnovo.Application.Support;
@@ -47,11 +48,27 @@
         Assert.Equal("1234 5678 9012", InvoiceNumberContextRegex.InvoiceNumberContextPattern().Match("发票号码：1234 5678 9012 合计").Groups[1].Value);
 
     [Fact]
-    public void NoRulesOrBlankText_FindNothing()
+    public void NoRules_FindNothing()
     {
-        // An empty rule list finds nothing even when the text holds a labelled value, and text
-        // that is only whitespace finds nothing for any rule.
+        // An empty rule list finds nothing even when the text holds a labelled value.
         Assert.Empty(SensitiveDataScanner.ExtractSensitiveValues("发票号码：12345678", []));
-        Assert.Empty(SensitiveDataScanner.ExtractSensitiveValues("  ", [SensitiveFieldRule.InvoiceNumber]));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    [InlineData("\r\n \n")]
+    public void BlankText_FindsNothingForAnyRule(string text)
+    {
+        // Text that is empty or only whitespace finds nothing, whether each rule is asked for
+        // alone or every rule is asked for in a single call.
+        var rules = Enum.GetValues<SensitiveFieldRule>();
+        foreach (var rule in rules)
+        {
+            Assert.Empty(SensitiveDataScanner.ExtractSensitiveValues(text, [rule]));
+        }
+
+        Assert.Empty(SensitiveDataScanner.ExtractSensitiveValues(text, [.. rules]));
     }
 }
